Pressing the spin button more than once inside the two-minute loot window asks the slot machine service for its settings each time. One battle reward should allow a single spin request. Repeated presses should be ignored quietly so a reward cannot trigger several spin requests.

RequestSpinInfo has one check. It compares the time since timeReceivedReward with EXPIRE_LOOT_TIME_MS, 120000, and shows the expired-loot error when the window has passed. Otherwise it calls slotMachineService.RequestSlotMachineSettings(). Nothing remembers that a request was already made, so every press inside the window sends another one. The controller already has a RequestedSpin flag, but RequestSpinInfo neither reads nor sets it. That flag is the natural place to record that the reward's spin was asked for. A repeated settings request probably opens the slot machine again, or asks the server twice for the same loot.

I want the guard here, in the handler that serves the HUD's RequestSpinInformation event, and not in the HUD. Disabling a button would leave other callers of RequestSpinInfo unguarded. This controller also owns the loot window, so it should own the "once per reward" rule. The flag is set only when the settings request is actually sent. The expired path does not set it, because its confirm exits the battle anyway. The already-requested check comes before the expiry check. That way a late second press after a successful spin is only logged and does not also show the expiry error.

The flag has to be reset when a reward arrives. OnReceivedBattleReward is where the window starts, so RequestedSpin = false sits next to the timeReceivedReward assignment. A second reward on the same controller then opens a fresh window with a fresh spin. The inline example comment in RequestSpinInfo and the comment on the window start both need to mention the one-request rule.

Take a reward arriving at T. Today a press at T+60000 gives 60000 > 120000 false and requests settings, and a second press at T+70000 requests them again. With the change, the first press requests settings and sets the flag. The second press logs and returns without calling the slot machine service. A press at T+130000 with no earlier spin still shows the expired error as before. A test should check that RequestSlotMachineSettings runs once for two presses inside the window, and again after a new reward.

@@ -106,7 +106,13 @@
     {
         // Example: the reward arrives at T. A request at T+130000 gives 130000 > 120000 and shows
         // the error, with a confirm that exits. A request at T+60000 asks for the slot machine
-        // settings.
+        // settings, and any further request for the same reward is ignored.
+        if (RequestedSpin)
+        {
+            Debug.Log("Spin information already requested for this reward, ignoring request");
+            return;
+        }
+
         if(DateUtil.CurrentEpocTimeMillis() - timeReceivedReward > EXPIRE_LOOT_TIME_MS)
         {
             popupService.DisplayError("Your loot expired after 2 minutes! Loot faster next time...", 
@@ -114,6 +120,7 @@
             return;
         }
 
+        RequestedSpin = true;
         slotMachineService.RequestSlotMachineSettings();
     }
 
@@ -206,8 +213,10 @@
         bool timedOut,
         RewardsPacketData rewardInfo){
 
-        // Start of the loot window checked by RequestSpinInfo.
+        // Start of the loot window checked by RequestSpinInfo, which allows one spin request per
+        // reward.
         timeReceivedReward = DateUtil.CurrentEpocTimeMillis();
+        RequestedSpin = false;
             foreach (var creature in battleField.Creatures)
             {
                 creature.BattleInfo.AffectingSkills.StopAllAffectingSkills();
